In a live album's folder condition row, the folder can only be typed into the box or picked with the browse button. Users often already have the folder open in Explorer, yet dragging it onto the box does nothing. Let a single folder be dropped on the folder box so that its path fills the box, just as if it had been typed. Anything else, such as files or several folders at once, should be refused with the usual no-drop cursor.

The folder box is set up with an anchor, a location, a size and a TextChanged handler, and nothing else. A WinForms control has AllowDrop off by default, so the box never registers as a drop target. A user who has the right folder in front of them in Explorer must still retype its path or find it again through the browse button. For a row whose whole purpose is to name a folder, that is an obvious gap.

I put the drop on folderTextBox rather than on the whole row. The row is hosted inside ucView_LiveAlbum's panel, and an album can probably hold several rows, so the box is the clearest statement of which condition will receive the path. It also keeps the add and remove buttons out of it. If the surrounding view accepts drops of its own, which I would still have to check, only the area of the box itself is claimed. An alternative is path completion while typing, but that still makes the user start the path by hand and does not help when the folder is already on screen.

Writing the result through folderTextBox.Text matters more than it looks. The box already raises folderTextBox_TextChanged, so whatever the row does for typed text also happens for a dropped path, with no second route to keep in step. The album view creates these rows with the parameterless constructor and asks each one to Validate, and neither call needs to change.

The decision about what is acceptable belongs in one helper used by both DragEnter and DragDrop, so the cursor never promises something the drop then ignores. It reads the FileDrop data, which is an array of paths, and returns a path only when there is exactly one and it is an existing directory. A row holds one folder, so picking the first of several would silently lose the rest; refusing is more honest. I also prefer refusing a file to substituting its parent folder, since that would be a guess. Text dragged from another program carries no FileDrop array and is refused too. The drop handler checks again because the folder can vanish between entering and releasing.

Take C:\Photos\2023 dragged alone from Explorer. At present the cursor shows no drop and the box keeps its text. With the handlers in place the effect is Copy, and on release the box reads C:\Photos\2023. Now take C:\Photos\a.jpg, or C:\Photos\2022 and C:\Photos\2023 together: the helper returns null, the effect is None and the box keeps its text, as it does today. Copy describes the operation well, because nothing on disk is moved.

A test should pin down the helper's rule through the two handlers: one existing directory replaces the text and raises TextChanged, while one file, two directories, a missing path and plain text each leave the box alone. Drop targets need a single-threaded apartment, which the application's UI thread probably already has, but a test that creates the form's handle must arrange it. The comment above the class describes the row's controls, so it should mention the drop as well.

@@ -1,7 +1,8 @@
 // The designer half of LiveAlbumForm (its .Designer.cs is not in the tree). The form is one row
 // of the live album's folder conditions, hosted inside ucView_LiveAlbum's panel, so it is not a
 // top-level window: the folder box with its browse button, then the add (+) and remove (-)
-// buttons that raise the handlers the owner sets.
+// buttons that raise the handlers the owner sets. A single folder can also be dropped on the
+// folder box, which then takes its path as if it had been typed.
 partial class LiveAlbumForm
 {
 	private void InitializeComponent()
@@ -19,7 +20,10 @@
 		folderTextBox.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
 		folderTextBox.Location = new global::System.Drawing.Point(60, 5);
 		folderTextBox.Size = new global::System.Drawing.Size(232, 23);
+		folderTextBox.AllowDrop = true;
 		folderTextBox.TextChanged += folderTextBox_TextChanged;
+		folderTextBox.DragEnter += folderTextBox_DragEnter;
+		folderTextBox.DragDrop += folderTextBox_DragDrop;
 		browseButton.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Right;
 		browseButton.Location = new global::System.Drawing.Point(296, 4);
 		browseButton.Size = new global::System.Drawing.Size(30, 25);
@@ -48,4 +52,30 @@
 		ResumeLayout(false);
 		PerformLayout();
 	}
+
+	private void folderTextBox_DragEnter(object sender, global::System.Windows.Forms.DragEventArgs e)
+	{
+		e.Effect = ((GetDroppedFolder(e.Data) != null) ? global::System.Windows.Forms.DragDropEffects.Copy : global::System.Windows.Forms.DragDropEffects.None);
+	}
+
+	private void folderTextBox_DragDrop(object sender, global::System.Windows.Forms.DragEventArgs e)
+	{
+		string folder = GetDroppedFolder(e.Data);
+		if (folder != null)
+		{
+			folderTextBox.Text = folder;
+		}
+	}
+
+	// The path of the one folder being dragged, or null for anything else: a row holds a single
+	// folder, so files and multiple selections are refused.
+	private static string GetDroppedFolder(global::System.Windows.Forms.IDataObject data)
+	{
+		string[] paths = data.GetData(global::System.Windows.Forms.DataFormats.FileDrop) as string[];
+		if (paths == null || paths.Length != 1 || !global::System.IO.Directory.Exists(paths[0]))
+		{
+			return null;
+		}
+		return paths[0];
+	}
 }
